Every sound channel in AudioMange carries its own copy of the same playback steps: look the clip up, stop the source, swap the clip, play, and log an error when the name has no clip. That is seven copies of one rule, so any adjustment to how a sound starts or how a missing clip is reported has to be repeated seven times, and a missed copy leaves one channel behaving differently. The rule should live in one place for all channels. Nothing callers notice may change: method signatures, error text, loop settings and the player's looping behaviour all stay.

The seven play methods all do one job. Each asks AudioClicpSouces for a clip by name, and if there is one it stops its source, assigns the clip and calls Play. If there is none it logs an error and leaves the source alone. UIAudioSource1Play, UIAudioSource2Play, UIAudioSource3Play, PlayerAudioSourcePlay, SceneBgmAudioSourcePlay, MonsterSource1Play and MonsterSource2Play each spell this out in full, differing mainly in which AudioSource field they touch.

The cost is in maintenance rather than in a wrong result today. The error text stands in seven places, and so does the order of Stop, clip assignment and Play. Someone who wants to reword the message or alter how a sound starts has to find all seven, and nothing in the compiler complains if one is overlooked. The channels would then drift apart quietly, which is hard to notice by ear.

Before merging anything I need to know where the copies really differ, because those differences are behaviour. The first UI channel and both monster channels never touch loop. The second and third UI channels and the player channel set loop from the isloop argument, after Play. The music channel does not touch loop either, and it only reaches the lookup when the requested name is not that of the current clip.

The loop difference is the trap. The obvious shared routine takes a source, a name and an isloop flag defaulting to false, and assigns the flag every time. That would turn looping off on channels that leave it alone today. The scene setup sets SceneBgmSources.loop to true once, so such a routine would make the music play a single time after the first track change. The shared code must therefore not write loop at all.

So I want a shared step that starts a named clip on a given source and tells its caller whether it did. The channels with an isloop argument set loop themselves when the answer is true, and the others ignore the answer. PlayOn does that and returns a bool. The alternative of a nullable flag would fold the loop decision inside, but it would give one parameter three meanings, and a plain assignment at the call site reads better.

The player channel does not fit PlayOn directly. Between finding the clip and starting it, it returns early when a looping request names the clip already loaded and playing. Testing that before the lookup would let the method use PlayOn, but it would also change the order: a name that no longer resolves while a clip of that name is still playing would stop being reported. That case is probably rare, but a cleanup has no business altering it.

For that reason the work splits into two smaller pieces beneath PlayOn. FindClip does the lookup, logs the error when the result is null, and returns the result. StartClip does Stop, assignment and Play on the source it is given. PlayOn is the two in sequence with the null test between them. PlayerAudioSourcePlay calls FindClip first, keeps its early return where it is, then calls StartClip and sets loop.

Take UIAudioSource2Play("nope") with no clip under that name. At present the lookup gives null, the else branch logs "AudioClicp nope   is no exit", and UIAudioSources2 keeps its clip, its playback and its loop value. Afterwards FindClip gets the same null and logs the same text, PlayOn returns false, and the loop assignment is skipped. The message keeps its odd spelling and its three spaces, since a test or a log search may match on it.

Now take PlayerAudioSourcePlay("1005Show", false), a call the program really makes, and assume the clip exists. Today the source is stopped, given the clip, played, and its loop becomes false. With the new code FindClip returns the clip, the early return does not apply because isloop is false, StartClip performs the same three operations in the same order, and loop becomes false after Play. A second identical call restarts the sound in both versions.

SceneBgmAudioSourcePlay keeps its outer structure. Only the branch for a different name changes, and it shrinks to a single PlayOn call on SceneBgmSources. The comment above it says a missing clip leaves the old music as it was, and that stays true because PlayOn returns before StartClip when FindClip gives null. The returned value is not needed there, and loop stays whatever the source already has.

I also consider holding the sources in an array or an enum-indexed table and exposing one public play method. The separate public fields are assigned by name in the scene setup, and the separate public methods are called by name from other scripts and tests, so both have to remain anyway. A table on top would add a second way to reach each channel without removing the first. Passing the AudioSource field straight to a private method is enough.

The comments need some care as well. The remark that stopping first cuts off the old sound sits only in the first UI method today although it holds for every channel, so it belongs on StartClip. The note that loop still applies when set after Play stays beside the assignment in UIAudioSource2Play. On PlayOn I want a short warning that loop is deliberately left alone, because that is what a later reader is most tempted to simplify.

No signature changes, so calls that omit isloop keep compiling with false as the default, and the new methods are private. Timing is the same too: any lookup still comes before any change to the source, so a name whose lookup fails never changes the channel, and a known name that is started is stopped, assigned and played within the same call. The only added cost is at most three method calls per sound, which does not matter here.

Tests should pin the points where a merge could slip. For each of the seven methods, an unknown name logs exactly one error with the present text and leaves clip and loop untouched. A known name played on the first UI channel, either monster channel or the music channel with loop set to true beforehand leaves it true. On the second and third UI channels and the player channel, loop follows the argument. Finally, a repeated looping request on the player channel does not restart the sound, while a non-looping one does.

@@ -46,60 +46,66 @@
     }
 
 
+    // Every channel gets its clip here, so a name with no clip is reported the same way for all
+    // of them. Returns null after logging the error.
+    AudioClip FindClip(string name)
+    {
+        AudioClip clip = AudioClicpSouces.GetInstance.GetAudioClip(name);
+        if (clip == null)
+        {
+            Debug.LogError("AudioClicp " + name + "   is no exit");
+        }
+        return clip;
+    }
+
+    // Stopping before swapping the clip cuts off whatever the channel was playing, and the new
+    // clip starts from the beginning.
+    void StartClip(AudioSource source, AudioClip clip)
+    {
+        source.Stop();
+        source.clip = clip;
+        source.Play();
+    }
+
+    // Returns false, with the channel left as it was, when the name has no clip. loop is not
+    // touched here: some channels set it on each call, the others keep what their source has.
+    bool PlayOn(AudioSource source, string name)
+    {
+        AudioClip clip = FindClip(name);
+        if (clip == null)
+        {
+            return false;
+        }
+        StartClip(source, clip);
+        return true;
+    }
+
     //UIAudioSource音频播放
     public void UIAudioSource1Play(string name)
     {
-        AudioClip clip = AudioClicpSouces.GetInstance.GetAudioClip(name);
-        if (clip != null)
-        {
-            // Stopping before swapping the clip cuts off whatever this channel was playing, and
-            // the new clip starts from the beginning.
-            UIAudioSources1.Stop();
-            UIAudioSources1.clip = clip;
-            UIAudioSources1.Play();
-        }
-        else
-        {
-            Debug.LogError("AudioClicp " + name + "   is no exit");
-        }
+        PlayOn(UIAudioSources1, name);
     }
 
     public void UIAudioSource2Play(string name,bool isloop = false)
     {
-        AudioClip clip = AudioClicpSouces.GetInstance.GetAudioClip(name);
-        if (clip != null)
+        if (PlayOn(UIAudioSources2, name))
         {
-            UIAudioSources2.Stop();
-            UIAudioSources2.clip = clip;
-            UIAudioSources2.Play();
             // loop is set after Play; it still applies to the clip that is now playing.
             UIAudioSources2.loop = isloop;
-        }
-        else
-        {
-            Debug.LogError("AudioClicp " + name + "   is no exit");
         }
     }
     public void UIAudioSource3Play(string name, bool isloop = false)
     {
-        AudioClip clip = AudioClicpSouces.GetInstance.GetAudioClip(name);
-        if (clip != null)
+        if (PlayOn(UIAudioSources3, name))
         {
-            UIAudioSources3.Stop();
-            UIAudioSources3.clip = clip;
-            UIAudioSources3.Play();
             UIAudioSources3.loop = isloop;
-        }
-        else
-        {
-            Debug.LogError("AudioClicp " + name + "   is no exit");
         }
     }
 
     //PlayerAudioSource音频播放
     public void PlayerAudioSourcePlay(string name, bool isloop = false)
     {
-        AudioClip clip = AudioClicpSouces.GetInstance.GetAudioClip(name);
+        AudioClip clip = FindClip(name);
         if (clip != null)
         {
             // A looping request for the clip already loaded and playing returns early. Example:
@@ -109,14 +115,8 @@
             {
                 return;
             }
-            PlayerAudioSources.Stop();
-            PlayerAudioSources.clip = clip;
-            PlayerAudioSources.Play();
+            StartClip(PlayerAudioSources, clip);
             PlayerAudioSources.loop = isloop;
-        }
-        else
-        {
-            Debug.LogError("AudioClicp " + name + "   is no exit");
         }
     }
 
@@ -148,17 +148,7 @@
         {
             // Only a different name goes through the lookup; a missing clip leaves the old music
             // as it was.
-            AudioClip clip = AudioClicpSouces.GetInstance.GetAudioClip(name);
-            if (clip != null)
-            {
-                SceneBgmSources.Stop();
-                SceneBgmSources.clip = clip;
-                SceneBgmSources.Play();
-            }
-            else
-            {
-                Debug.LogError("AudioClicp " + name + "   is no exit");
-            }
+            PlayOn(SceneBgmSources, name);
         }
 
     }
@@ -170,32 +160,12 @@
 
     public void MonsterSource1Play(string name)
     {
-        AudioClip clip = AudioClicpSouces.GetInstance.GetAudioClip(name);
-        if (clip != null)
-        {
-            Monster1Sources.Stop();
-            Monster1Sources.clip = clip;
-            Monster1Sources.Play();
-        }
-        else
-        {
-            Debug.LogError("AudioClicp " + name + "   is no exit");
-        }
+        PlayOn(Monster1Sources, name);
     }
 
     public void MonsterSource2Play(string name)
     {
-        AudioClip clip = AudioClicpSouces.GetInstance.GetAudioClip(name);
-        if (clip != null)
-        {
-            Monster2Sources.Stop();
-            Monster2Sources.clip = clip;
-            Monster2Sources.Play();
-        }
-        else
-        {
-            Debug.LogError("AudioClicp " + name + "   is no exit");
-        }
+        PlayOn(Monster2Sources, name);
     }
 
     //静音操作
